An export run records whether it has started, whether it is complete, where it started measuring and why it stopped, but as loose values that anyone can set in any combination. A finished run can be marked started again, its start position or stop message can be overwritten by a late signal, and every reader has to combine the flags itself. We want the run to report one clear stage and to move forward only, telling the caller whether anything changed. Existing direct assignments and the stored shape of the run must keep working as they do now.

The progress of a run is spread over IsStarted, IsComplete, StartMeasurementVersionNumber and StopMessage, and each is an auto-property with a public setter. Nothing in the class connects them. The comment on the start version number says outright that every property here stays writable afterwards, which is fine for a plain record but leaves the order of events entirely to whoever holds the object.

That matters because these values only make sense together. A start position belongs to the moment a run starts, and a stop message belongs to the moment it ends. Take a run with IsStarted true, StartMeasurementVersionNumber 40, IsComplete true and StopMessage "Cell removed". If a start signal is handled late with version 57, code assigning the properties leaves a complete run claiming to have started at 57. Nothing objects, and the position it really started from is lost.

Reading has the same weakness. A caller that wants to know whether a run is still going must remember to test IsStarted and also to rule out IsComplete. A run stopped before it ever started has IsStarted false and IsComplete true, so a check on IsStarted alone would take it for one still waiting. I want that precedence written down once, so I add a RunState with Pending, Running and Complete, and GetRunState, which looks at IsComplete first and only then at IsStarted. The stopped-early run therefore reads as Complete.

The moves forward become MarkStarted and MarkComplete. MarkStarted acts only on a Pending run: it records the version number and sets IsStarted together, then returns true. In any other stage it returns false and touches nothing. For the run above, MarkStarted(57) returns false and the start version stays 40. For a pending run built with start version 0, MarkStarted(57) returns true, and the run is Running from 57.

MarkComplete accepts both Pending and Running, because a run may well be cancelled before it gets going, and in that case I leave IsStarted false, since claiming a start that never took place would be wrong. A second completion returns false and keeps the first stop message. If the run completed with "Cell removed" and a later call passes "Timeout", the message stays "Cell removed". When the argument is null I keep whatever StopMessage already holds, so that code which assigned the message directly just beforehand does not have it wiped by the completing call.

I considered enforcing the order in the setters, which would catch every caller at once. But this is a read model, and whatever loads it back probably assigns its properties in an order I do not control. A setter that refuses IsStarted after IsComplete could then corrupt a perfectly good record on load. Throwing from the new methods is the other obvious choice, but the saga works from events, and a repeated event is probably ordinary there rather than a fault. A boolean lets the caller skip a needless write without catching anything.

The stage is a method rather than a property for a similar reason. A public getter would probably show up in serialised output and in the stored record, adding a derived value that could disagree with the flags it came from. A method keeps the stored shape as it is. I also avoid adding constructor arguments or a second constructor, since the saga builds the object and upserts it, and deserialisers can be particular about which constructor they pick. The enum sits inside the class so that its short name does not collide with anything else in the namespace.

All the setters stay public, so existing assignments compile and behave as before; the new methods are an ordered path beside them, not a lock. That is a real limit, and the comments on the flags say so, so nobody assumes that a direct assignment is checked. AttachedToExperiment I leave alone: I do not want to guess whether attaching depends on completion. Moving the saga over to the new methods is a separate step that still has to be looked at there.

Tests should pin down the three stages, including IsComplete true with IsStarted false. They should check that MarkStarted on a pending run sets both values and returns true, and that on a running or complete run it returns false with the start version unchanged. For MarkComplete they should cover completion from both earlier stages, a repeated call keeping the first message, and a null argument preserving a message that was assigned beforehand.

@@ -2,6 +2,7 @@
  * Holds the state of one export run as a read model. It records which export definition,
  * experiment, device, channel, cell, composer, script, measurement and field list the run belongs
  * to, where its output goes and in which serialisation, and whether it has started or completed.
+ * MarkStarted and MarkComplete move a run forward in order, and GetRunState tells how far it is.
  * The base class supplies the response id and version number passed to the constructor, and the
  * type also serves as an IExportDestination.
  */
@@ -13,6 +14,16 @@
 
 public class ExportExecution : ResponseBase, IExportDestination
 {
+    /// <summary>
+    /// The stages of a run, in order. A run may skip Running when it is stopped before it starts.
+    /// </summary>
+    public enum RunState
+    {
+        Pending,
+        Running,
+        Complete
+    }
+
     /// <summary>
     /// Sets every property from its arguments except IsComplete, StopMessage and
     /// AttachedToExperiment, which keep their defaults of false, null and false until something
@@ -69,14 +80,56 @@
     public ExportSerialisationEnum ExportSerialisation { get; set; }
     /// <summary>
     /// IsStarted comes from the constructor, but IsComplete has no constructor argument, so a
-    /// freshly built execution always reads as not complete.
+    /// freshly built execution always reads as not complete. Assigning either flag directly is not
+    /// checked; MarkStarted and MarkComplete keep them in order.
     /// </summary>
     public bool IsStarted { get; set; }
     public bool IsComplete { get; set; }
     /// <summary>
     /// Taken unchanged from the constructor; like every property here it stays writable afterwards.
+    /// MarkStarted replaces it when a pending run starts.
     /// </summary>
     public long StartMeasurementVersionNumber { get; set; }
     public string StopMessage { get; set; }
     public bool AttachedToExperiment { get; set; }
+
+    /// <summary>
+    /// Reads the stage from IsStarted and IsComplete. Completion wins, so a run stopped before it
+    /// started is Complete. This is a method so that the stage is not stored with the read model.
+    /// </summary>
+    public RunState GetRunState()
+    {
+        if (IsComplete)
+            return RunState.Complete;
+
+        return IsStarted ? RunState.Running : RunState.Pending;
+    }
+
+    /// <summary>
+    /// Starts a pending run from the given measurement version. Returns false and changes nothing
+    /// when the run is already running or complete.
+    /// </summary>
+    public bool MarkStarted(long startMeasurementVersionNumber)
+    {
+        if (GetRunState() != RunState.Pending)
+            return false;
+
+        StartMeasurementVersionNumber = startMeasurementVersionNumber;
+        IsStarted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a pending or running run. A null message keeps the current StopMessage. Returns
+    /// false and changes nothing when the run is already complete, so the first message stands.
+    /// </summary>
+    public bool MarkComplete(string stopMessage)
+    {
+        if (GetRunState() == RunState.Complete)
+            return false;
+
+        StopMessage = stopMessage ?? StopMessage;
+        IsComplete = true;
+        return true;
+    }
 }
